Boss skills that aim at the tanks which triggered them do not always get the right tanks. When the trigger is the area condition, the skill starts but is never told which tanks were standing in the area. The range and on-damaged conditions pass tanks along, but add them to whatever was collected before.

Every condition that looks at tanks should hand over exactly the tanks that satisfied it, at the moment the skill fires. The two range checks should also follow one set of scan rules so they cannot drift apart. Ranges, angles, type codes, chances and check order must stay as they are.

The need starts with the area condition. That branch walks `triggerArea._listTankEnter`, skips tanks that are dead or not yet shown, counts the player-side ones, and calls `__startSkill` once the count reaches `iParam4`. It keeps only a number. A boss skill whose `_targetType_For_TargetPos` is `ConditionTarget` therefore starts without the area check passing on a single tank, although the loop has just looked at precisely the ones it needs.

The range and on-damaged checks do pass tanks on, each in its own way. The range scans call `AddConditionTargetList` in the middle of the loop, before they know whether the count is sufficient or the roll succeeds, and then undo it with `ResetConditionTargetList` when the attempt fails. The on-damaged branches add the attacker just before the start. None of them clears the list before adding, so on a successful trigger the new tanks join whatever is already there.

Whether that leftover matters in play depends on `BossSkillMgr`, which probably empties its list at some point after a skill; that still has to be checked. I would rather not depend on it. The condition check knows exactly which tanks satisfied it, so it is the right place to state the complete list.

So I want one rule: collect matching tanks locally, and hand them over only when the skill is about to start. `__setConditionTargets` carries that rule. It returns early when there is no manager, no boss skill, or a boss skill with a different target type; otherwise it resets the manager's list and adds the collected tanks. Resetting and then adding within one frame is nothing new for the manager: today a failed range scan can clear the list shortly before a later entry's scan fills it.

The cheaper route would be one `AddConditionTargetList` call inside the area loop, copying the range scans. That would need the same undo on a shortfall, and it would be yet another copy of the long `ConditionTarget` test that already stands in both range methods and both on-damaged branches. Collecting first makes the undo unnecessary for tanks from the current scan, because nothing reaches the manager until the outcome is settled.

The two range methods are the other half of the work. `__calcTime_Range_Angle_Counter` repeats the timer gate, the squared range, the half angle, the net-tank and dead-tank exclusions, the flattened direction and the queueing of `__calcTime_Range_Angle_Type`. The real differences are the type filter and the number of tanks required. Changing the hand-over in both copies would keep that duplication going, so I turn the body into a shared `__calcTime_Range_Angle` and let both methods forward to it with their present signatures.

The type filter needs care here. With a type check, codes outside 11 to 40 exclude every tank, so no number can safely stand for "no filter": a bad table value could then turn into a match for everyone. A separate `bCheckType` flag avoids that. When it is false the first branch accepts the tank; when it is true the existing code ranges apply exactly as before, including the exclusion of unknown codes.

The required count translates directly. The type variant fires on `i_CurrentTankCount > 0`, which for a whole number is the same as reaching 1, so it passes 1. The counter variant passes its `iTankCounter` unchanged, so a table value of 0 still fires with nobody in range if the roll passes. In that case the hand-over leaves an empty list for a condition-target skill, which is an honest answer to who satisfied the condition.

The roll stays after the scan and still happens whatever the count, so the sequence of random draws does not shift. It also keeps reading the entry's `iParam1`. The forwarding methods still accept `iPercentage`, which the present code does not use for the roll either, so the shared method simply does not take it. I also keep the reset on a failed range attempt: today it clears the manager's whole list, and skills started by conditions that collect no tanks might otherwise find old targets there.

Take an area entry with `iParam4` 2 and three player tanks in the area, one of them dead. Under the present lines the count reaches 2, the skill starts, and the manager receives nothing from this check. Under the new ones `areaTankList` holds the two living tanks, its `Count` of 2 meets the same threshold, and both are handed over before `__startSkill`. With only one living tank the skill does not start in either case, and the manager's list is not touched.

For the range check, take `iRange` 10, a 360 angle, two tanks required, and three living local tanks at offsets (6,0,8), (3,0,4) and (0,0,11). The squared distances are 100, 25 and 121 against a limit of 100, so two match before and after. With a passing roll the skill starts both times; the difference is that the list now consists of those two alone instead of those two on top of earlier entries. With a failed roll the present code queues both and clears them, while the new code never queues them and still clears the list.

I collect into a list local to each check instead of a shared field. It costs one small allocation each time a range interval elapses, or each time an area roll passes. `Tank` calls `UpdateSkillCondition` with `Time.deltaTime` on its update, but most of those calls stop at the interval gate before anything is allocated, unless a table interval is 0. A local list also means that nothing started by `__startSkill` can disturb the collection.

One side effect deserves naming. The present scan and the on-damaged branches call `_bossSkillMgr.AddConditionTargetList` without checking the manager, although the failure path of the scan does check it. With a condition-target boss skill and no manager, that call throws; with the new helper the hand-over is skipped instead. Entries with no boss skill, or with another target type, leave the manager's list alone when they fire, just as they do now.

A test should pin the area case first: a condition-target skill receives exactly the living, shown, player-side tanks, and receives none when the count falls short. Next, a hit from one attacker with a different tank already in the list must leave only the attacker, for both distance conditions. For the range checks I would cover a tank exactly on the radius, one on the edge of the 180 cone, a type code outside 11 to 40 that never fires, and a required count of 0 that still does.

@@ -6,7 +6,8 @@
  * each hit. When a check passes its threshold, it rolls a percent chance and calls __startSkill,
  * which sends boss skills to BossSkillMgr and all other skills to the tank's skill perk.
  * InitSkillCondition and AddSkillCondition must run before any check. Each check starts at most
- * one skill per call and stops at the first skill that fires.
+ * one skill per call and stops at the first skill that fires. Range, area and on-damaged checks
+ * also hand the tanks that satisfied them to boss skills that aim at condition targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         Update_Range_360_EnemySide = 308,           // 상시 ) 주변 몇m에 적군 몇명이 존재하는가
         /// <summary>
         /// iParam3 selects the trigger area through BattleFlowMgr, and iParam4 is the minimum
-        /// number of living, visible player-side tanks inside it.
+        /// number of living, visible player-side tanks inside it. Those tanks are the condition
+        /// targets of the skill.
         /// </summary>
         Update_Area_PlayerSide = 309,               // 상시 ) 몇초마다, 몇번 트리거에 아군이 몇 명 이상 진입했는가
         /// <summary>
@@ -167,6 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Hands the tanks that satisfied a condition to BossSkillMgr. Call it right before
+    /// __startSkill. Only boss skills that aim at condition targets receive them, and targets left
+    /// by an earlier trigger are replaced, not extended.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="targetList"></param>
+    protected void __setConditionTargets(skillConditionData data, List<Tank> targetList)
+    {
+        if (_bossSkillMgr == null || data._bossSkill == null)
+            return;
+
+        if (data._bossSkill._bossSkillData._targetType_For_TargetPos != BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
+            return;
+
+        _bossSkillMgr.ResetConditionTargetList();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            _bossSkillMgr.AddConditionTargetList(targetList[i]);
+        }
+    }
+
 	public void UpdateSkillCondition(float fDeltaTime)
 	{
         // A missing or dead tank checks nothing, so timers do not advance while the tank is dead.
@@ -233,6 +257,27 @@
     protected bool __calcTime_Range_Angle_Type(SkillCondition.skillConditionData conData, float fDeltaTime, float fTimeInterval, 
         int iPercentage, int iRange, float fAngle, int iType, Defines.E_TANK_SIDE side)
     {
+        // Any single matching tank satisfies the type check.
+        return __calcTime_Range_Angle(conData, fDeltaTime, fTimeInterval, iRange, fAngle, true, iType, 1, side);
+    }
+
+    /// <summary>
+    /// Shared scan behind the type and counter variants. It fires when at least iTankCounter tanks
+    /// match and the roll passes. A failed attempt still consumes the interval.
+    /// </summary>
+    /// <param name="conData"></param>
+    /// <param name="fDeltaTime"></param>
+    /// <param name="fTimeInterval"></param>
+    /// <param name="iRange"></param>
+    /// <param name="fAngle"></param>
+    /// <param name="bCheckType">false ignores iType and accepts every genre</param>
+    /// <param name="iType"></param>
+    /// <param name="iTankCounter"></param>
+    /// <param name="side"></param>
+    /// <returns></returns>
+    protected bool __calcTime_Range_Angle(SkillCondition.skillConditionData conData, float fDeltaTime, float fTimeInterval,
+        int iRange, float fAngle, bool bCheckType, int iType, int iTankCounter, Defines.E_TANK_SIDE side)
+    {
         // The timer advances on every call, and the scan below runs only once per fTimeInterval
         // seconds.
         conData._fCurAge += fDeltaTime;
@@ -251,7 +296,7 @@
 
             // Network tanks and dead tanks are excluded from the count.
             List<Tank> btl_TankList = ga.util.SingletonMono<BattleTankManager>.instance.GetTankList(side);
-            int i_CurrentTankCount = 0;
+            List<Tank> matchedTankList = new List<Tank>();
             Tank btl_Tank = null;
             for (int i = 0; i < btl_TankList.Count; i++)
             {
@@ -263,7 +308,11 @@
                 // The type code picks a part and genre. 11-20 checks the weapon genre (code-10),
                 // 21-30 the top genre (code-20) and 31-40 the leg genre (code-30). For example, 12
                 // counts tanks whose weapon genre is 2.
-                if (iType >= 11 && iType <= 20)
+                if (bCheckType == false)
+                {
+                    // A plain head count accepts every genre.
+                }
+                else if (iType >= 11 && iType <= 20)
                 {//무기 체크
                     if (btl_Tank._stWeaponData.iGenre != (iType - 10))
                         continue;
@@ -303,34 +352,22 @@
                         float f_Angle = __getAngle(_tank._goNodeTopRotate.transform.forward, v_Dir);
                         if (f_Angle <= f_HalfAngle && f_Angle >= -f_HalfAngle)
                         {
-                            i_CurrentTankCount++;
-
-                            // When the boss skill aims at condition targets, every counted tank is
-                            // queued in BossSkillMgr as a candidate target.
-                            if (conData._bossSkill != null && conData._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                            {
-                                _bossSkillMgr.AddConditionTargetList(btl_Tank);
-                            }
+                            matchedTankList.Add(btl_Tank);
                         }
                     }
                     else
                     {
-                        i_CurrentTankCount++;
-
-                        if (conData._bossSkill != null && conData._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                        {
-                            _bossSkillMgr.AddConditionTargetList(btl_Tank);
-                        }
-                    }
-                }
-            }
-
-            // The chance roll happens after the scan regardless of the count, using iParam1 rather
-            // than the iPercentage argument.
+                        matchedTankList.Add(btl_Tank);
+                    }
+                }
+            }
+
+            // The chance roll happens after the scan regardless of the count, using the entry's
+            // iParam1.
             bool b_PercentageType = __testingRandom(conData._skillParam.iParam1);
-            // Any single matching tank satisfies the type check.
-            if (i_CurrentTankCount > 0 && b_PercentageType)
-            {
+            if (matchedTankList.Count >= iTankCounter && b_PercentageType)
+            {
+                __setConditionTargets(conData, matchedTankList);
                 __startSkill(conData);
                 return true;
             }
@@ -338,8 +375,8 @@
             {
                 if (_bossSkillMgr != null)
                 {
-                    // On failure the queued targets are cleared, so tanks from a failed scan are
-                    // not carried into a later skill.
+                    // Tanks from this scan were never queued. The reset drops targets left by an
+                    // earlier trigger.
                     _bossSkillMgr.ResetConditionTargetList();
                 }
             }
@@ -362,77 +399,9 @@
     protected bool __calcTime_Range_Angle_Counter(SkillCondition.skillConditionData conData, float fDeltaTime, float fTimeInterval,
         int iPercentage, int iRange, float fAngle, int iTankCounter, Defines.E_TANK_SIDE side)
     {
-        conData._fCurAge += fDeltaTime;
-        // Same interval gate as the type variant. A failed roll still consumes the interval.
-        if (conData._fCurAge >= fTimeInterval)
-        {
-            conData._fCurAge = 0;
-
-            float f_RangeSqr = iRange;
-            f_RangeSqr *= f_RangeSqr;
-
-            float f_HalfAngle = fAngle * 0.5f;
-
-            List<Tank> btl_TankList = ga.util.SingletonMono<BattleTankManager>.instance.GetTankList(side);
-            int i_CurrentTankCount = 0;
-            Tank btl_Tank = null;
-            for (int i = 0; i < btl_TankList.Count; i++)
-            {
-                btl_Tank = btl_TankList[i];
-                if (btl_Tank.IsNetTank() == true)
-                    continue;
-                if (btl_Tank.IsDead == true)
-                    continue;
-
-                Vector3 v_Dir = btl_Tank.transform.position - _tank.transform.position;
-                {   //y좌표 제거함
-                    v_Dir.y = 0;
-                }
-                float f_DistanceSqr = v_Dir.sqrMagnitude;
-                if (f_DistanceSqr <= f_RangeSqr)
-                {
-                    if (fAngle < 360)
-                    {
-                        float f_Angle = __getAngle(_tank._goNodeTopRotate.transform.forward, v_Dir);
-                        if (f_Angle <= f_HalfAngle && f_Angle >= -f_HalfAngle)
-                        {
-                            i_CurrentTankCount++;
-
-                            if (conData._bossSkill != null && conData._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                            {
-                                _bossSkillMgr.AddConditionTargetList(btl_Tank);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        i_CurrentTankCount++;
-
-                        if (conData._bossSkill != null && conData._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                        {
-                            _bossSkillMgr.AddConditionTargetList(btl_Tank);
-                        }
-                    }
-                }
-            }
-
-            bool b_PercentageType = __testingRandom(conData._skillParam.iParam1);
-            // The count must reach iTankCounter (iParam4). For example, with 3 required and 2
-            // allies inside the cone, only the target list is cleared.
-            if (i_CurrentTankCount >= iTankCounter && b_PercentageType == true)
-            {
-                __startSkill(conData);
-                return true;
-            }
-            else
-            {
-                if (_bossSkillMgr != null)
-                {
-                    _bossSkillMgr.ResetConditionTargetList();
-                }
-            }
-        }
-        return false;
+        // The count must reach iTankCounter (iParam4). For example, with 3 required and 2 allies
+        // inside the cone, only the target list is cleared.
+        return __calcTime_Range_Angle(conData, fDeltaTime, fTimeInterval, iRange, fAngle, false, 0, iTankCounter, side);
     }
 
     /// <summary>
@@ -507,7 +476,7 @@
                     // looking at the trigger area.
                     if (__testingRandom(_skillConditionDataList[i]._skillParam.iParam1))
                     {
-                        int i_CurrentTankCount = 0;
+                        List<Tank> areaTankList = new List<Tank>();
                         // An unknown trigger id yields null, and the interval passes without
                         // firing.
                         TriggerArea triggerArea = ga.util.Singleton<BattleFlowMgr>.instance.GetTriggerArea(_skillConditionDataList[i]._skillParam.iParam3);
@@ -523,12 +492,14 @@
                                 }
                                 if (tank._eTankSide == Defines.E_TANK_SIDE.PLAYER)
                                 {
-                                    i_CurrentTankCount++;
+                                    areaTankList.Add(tank);
                                 }
                             }
 
-                            if (i_CurrentTankCount >= _skillConditionDataList[i]._skillParam.iParam4)
+                            if (areaTankList.Count >= _skillConditionDataList[i]._skillParam.iParam4)
                             {
+                                // The counted tanks are what a condition-target boss skill aims at.
+                                __setConditionTargets(_skillConditionDataList[i], areaTankList);
                                 __startSkill(_skillConditionDataList[i]);
                                 return true;
                             }
@@ -686,12 +657,9 @@
                 {
                     if (__testingRandom(_skillConditionDataList[i]._skillParam.iParam1))
                     {
-                        if (_skillConditionDataList[i]._bossSkill != null && _skillConditionDataList[i]._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                        {
-                            // The attacker is queued as the condition target before the skill
-                            // starts, so the boss skill can aim at whoever triggered it.
-                            _bossSkillMgr.AddConditionTargetList(attacker);
-                        }
+                        // The attacker becomes the only condition target before the skill starts,
+                        // so the boss skill can aim at whoever triggered it.
+                        __setConditionTargets(_skillConditionDataList[i], new List<Tank> { attacker });
                         __startSkill(_skillConditionDataList[i]);
                         return true;
                     }
@@ -707,10 +675,7 @@
                 {
                     if (__testingRandom(_skillConditionDataList[i]._skillParam.iParam1))
                     {
-                        if (_skillConditionDataList[i]._bossSkill != null && _skillConditionDataList[i]._bossSkill._bossSkillData._targetType_For_TargetPos == BossSkillData.eTargetType_For_TargetPos.ConditionTarget)
-                        {
-                            _bossSkillMgr.AddConditionTargetList(attacker);
-                        }
+                        __setConditionTargets(_skillConditionDataList[i], new List<Tank> { attacker });
                         __startSkill(_skillConditionDataList[i]);
                         return true;
                     }
